When an incoming system message goes wrong, the log rarely says why. Text that is not Base64 fails without context, and text containing braces can already break the line that logs it. If the bytes fit neither message envelope, only the second failure survives and the first is lost. A response nobody listens for vanishes silently, and a failing listener is not identified. Each of these cases should leave a clear log entry, so platform integration problems can be diagnosed from the device log. Delivery order and the exceptions that reach the caller should stay as they are.

An incoming string passes through three stages here: it is decoded from Base64, read as one of two envelopes, and handed to the listeners registered for the response's type. Each stage can go wrong in its own way, and at present none of them records anything at the point of failure. That matters more than usual because the other side of this exchange is native platform code, so the device log is probably the first and often the only evidence someone has.

The worst gap is the envelope fallback. The bytes are first read as `SystemMessage`, and a bare `catch` then reads them as `SystemToUnityMessage`. The bare `catch` throws away the first exception. If an iOS message is damaged, the caller ends up with whatever the second attempt complains about, which describes the wrong envelope and points the reader in the wrong direction. I want the first error kept and, when both attempts fail, both errors written together with the byte count.

The first failure on its own is not an error, though. For a message in the Android/system envelope it is the expected route, so a warning or error there would flood the log with false alarms. I use a plain `LogFormat` line giving the exception type and message, and reserve `LogErrorFormat` for the case where the second read fails too. The alternative of checking the platform before choosing an envelope would remove the noise, but it would change how messages are decoded, which is a different job from making failures visible.

The Base64 step sits ahead of the fallback, so invalid text throws straight to the caller. I catch only `FormatException` around it, log the length and the reason, and rethrow with `throw;` so the same exception and its stack trace continue upwards. A null string raises `ArgumentNullException` instead, which I deliberately leave uncaught, and that also means `content.Length` is safe inside the handler. The summary comment says the call throws outside the try block, which stops being true, so it has to be reworded.

The opening log line has a flaw of its own: it concatenates the content into the format string. Proper Base64 has no braces, but malformed input may. Take `{oops}`: under the present line the text is treated as a format with a bad placeholder, so formatting fails with a `FormatException` before decoding even begins. With the content passed as an argument, the line prints `incoming message: {oops}`, decoding then fails, and the new error reports 6 characters. The caller still gets a `FormatException`, but now from the step that is actually at fault. For `AAAA!` the present code logs the text and throws with no further entry, while the new code adds an error saying the 5 characters are not valid Base64.

On dispatch, the lookup uses the exact runtime type, so a listener registered under a base type receives nothing and nothing says so. A warning naming the response type makes that mistake easy to spot. I have to check what `Multimap.get` returns for an unknown type; it is probably an empty list, but the condition also accepts null. In that case the warning appears and the loop then throws exactly as it does today, so the check adds information without altering the outcome.

A listener that throws ends the loop, and any listeners after it never see the response. It is tempting to log and carry on, but that would hide exceptions the caller receives now and change who gets called. I log the listener, the response type and the exception message, then rethrow. I pass the listener itself as the format argument and not its `GetType()`, so a null entry cannot raise a fresh exception inside the handler.

A test should pin down that outcomes have not moved: invalid Base64 still yields `FormatException`, bytes matching neither envelope still yield the second attempt's exception, and a throwing listener still stops the ones behind it. Beside that, it should expect one error entry for each of those cases, a warning for a response type without listeners, and no error or warning when the fallback succeeds and a listener takes the response.

@@ -56,7 +56,7 @@
 		/// <param name="content">Content.</param>
 		public void onIncomingSystemMessage (string content)
 		{
-			Debug.LogFormat("incoming message: "+content);
+			Debug.LogFormat("incoming message: {0}", content);
 
 			SystemResponse response = extractResponse(content);
 			
@@ -65,18 +65,37 @@
 			// The lookup uses GetType(), so a listener registered for a base type does not receive
 			// messages of derived types.
 			List<IncomingSystemCommunicationListener> listeners = _listenersByMessageType.get(response.GetType());
+			if (listeners == null || listeners.Count == 0) {
+				Debug.LogWarningFormat("- no listener registered for exactly {0}", response.GetType());
+			}
 			foreach(IncomingSystemCommunicationListener l in listeners) {
-				l.onNewMessage(response);
+				try {
+					l.onNewMessage(response);
+				} catch (Exception e) {
+					// Logged only to name the listener; the exception still ends the dispatch.
+					Debug.LogErrorFormat("- listener {0} failed on {1}, any later listeners are skipped: {2}",
+						l, response.GetType(), e.Message);
+					throw;
+				}
 			}
 		}
 
 		/// <summary>
-		/// Invalid Base64 makes FromBase64String throw outside the try block, so the exception
-		/// reaches the caller.
+		/// Invalid Base64 makes FromBase64String throw. The failure is logged and the exception
+		/// still reaches the caller.
 		/// </summary>
 		private static SystemResponse extractResponse(string content)
 		{
-			byte[] rawMessage = System.Convert.FromBase64String(content);
+			byte[] rawMessage;
+			try
+			{
+				rawMessage = System.Convert.FromBase64String(content);
+			}
+			catch (FormatException e)
+			{
+				Debug.LogErrorFormat("- message of {0} characters is not valid Base64: {1}", content.Length, e.Message);
+				throw;
+			}
 			SystemResponse response = null;
 			// First tries the iOS message envelope. If deserializing throws for any reason, the
 			// bytes are read again as the Android/system envelope, and an exception from that
@@ -86,10 +105,22 @@
 				SystemMessage message = rawMessage.deserialize<SystemMessage>();
 				response = message.message;
 			}
-			catch
+			catch (Exception firstError)
 			{
-				SystemToUnityMessage message = rawMessage.deserialize<SystemToUnityMessage>();
-				response = message.message;
+				// Expected for Android/system messages, so this is not a warning.
+				Debug.LogFormat("- not read as SystemMessage ({0}: {1}), trying SystemToUnityMessage",
+					firstError.GetType(), firstError.Message);
+				try
+				{
+					SystemToUnityMessage message = rawMessage.deserialize<SystemToUnityMessage>();
+					response = message.message;
+				}
+				catch (Exception secondError)
+				{
+					Debug.LogErrorFormat("- {0} bytes fit neither envelope.\nSystemMessage: {1}\nSystemToUnityMessage: {2}",
+						rawMessage.Length, firstError, secondError);
+					throw;
+				}
 			}
 			return response;
 		}
